Tracking instructions in workflow templates are read too strictly. An action written as "start" or "STOP", or with a stray space around it, counts as undefined, so no tracking event is produced and nothing tells the template author why. There is also no way to give just the action: "tracking": "Stop" is not understood, although stopping needs no further details. An explicit null is not treated as an absent instruction either. Please accept the action in any letter case and with surrounding spaces, accept the bare action text as an instruction, and treat null as no tracking. Existing templates must keep working.

The reader looks up the "tracking" child of the token it is handed and, if that lookup gives something, builds a Tracking from its members. The action is the member that decides everything: StringToAction compares it with "Start" and "Stop" in a plain switch, and every other text falls to TrackingAction.Undefined. As the header says, an undefined action produces no event. So the cost of a small spelling difference is that the whole instruction vanishes without a sign.

The existing comment even uses "start" as its example of a text that becomes Undefined, so the strictness is known. I see no benefit in it, though. There are only two actions, they differ by more than case, and nobody writing "start" can mean anything other than Start. A template author who gets the case wrong sees a button or checkbox that does no tracking and has nothing to go on.

The second gap is the shape of the instruction. The code assumes an object, because it goes straight on to read "action" and "deviceId" from the child. If the child is the string "Stop", the token is a JValue and has no members. Json.NET refuses string indexing on a JValue, so ParseString probably either throws or yields nothing, depending on how that helper guards itself. Either way the instruction is not understood as a stop. Since a stop has little need of a device or an interval, the bare text is the obvious short way to write it.

The null case is related. The check against null covers a null parent and a missing child, but Json.NET represents an explicit null in the document as a token whose Type is JTokenType.Null, not as a C# null. So "tracking": null passes the check and is read as if it were an instruction. Testing the type next to the existing check makes it equal to leaving the member out, which is what a reader of the template expects.

For the action text I want the letter case rule in one place, so I replace the switch with a small dictionary from text to TrackingAction, built with StringComparer.OrdinalIgnoreCase. Lowering the text and switching on lower-case literals would also work, but then the spellings in the code would no longer match the documented "Start" and "Stop", and someone could later pick a culture-sensitive lowering by mistake. With an ordinal comparer, the "i" problem of Turkish settings cannot arise for any action added later. Parsing with Enum.TryParse is tempting too, but it accepts numeric text and any enum member name, so a text like "1" could turn into an action, which is looser than I want.

A dictionary does not accept a null key, while the switch sends a null string to its default branch. An object without an "action" member probably reaches StringToAction as null, so I return Undefined for null before trimming or looking anything up. I also return TrackingAction.Undefined explicitly when the lookup fails, because the out value would be the enum's zero member and I should not assume that this is Undefined.

For the short form I branch on JTokenType.String in FromJson and hand the text to a private helper that sets only the action and leaves every other property unset. Unknown text such as "Pause" still gives a Tracking with an Undefined action, just as the object form does, rather than null. Arrays, numbers and other kinds of token go down the same path as before; I do not want to decide here what they should mean.

Two inputs show the effect. With { "action": "start" }, the present switch finds no matching case and gives Undefined, so there is no event; afterwards the lookup ignores case and gives TrackingAction.Start, which leads to a start event. With "tracking": "Stop", the present code tries to read members from a string; afterwards the type check catches it, and the result is a Tracking whose Action is Stop and whose DeviceId is null. The exact spellings "Start" and "Stop" inside an object give the same actions as before.

One consequence needs to be plain: templates that contain a lower-case action, ignored until now, begin to start or stop tracking. That is the purpose of the change, but it is a visible difference. The signature of FromJson stays as it is, and the event menu item and the checked handler both call it with a token and a template control, so they get the new forms without being touched.

Callers already have to cope with a null Tracking, because a missing child gives one today, so returning null for an explicit null introduces no new kind of result. The event list item uses a null-conditional call; the checked handler calls ToCaseEvent directly, presumably behind a check of its own, which is worth confirming.

Tests should pin "Start", "start" and " STOP " in the object form, the bare text "Stop" with a null DeviceId, unknown text and a missing action both giving Undefined, and null for both an explicit null and a missing child. The comments also need care: the one on exact matching becomes false, and the one in ToCaseEvent should say that the device, ETA control and interval are null after the short form.

@@ -2,8 +2,12 @@
  * Reads a tracking instruction from the "tracking" child of a JSON token and turns it into a
  * tracking case event. The action text becomes a TrackingAction, which the private SubTypeId
  * property maps to an event subtype; an undefined action produces no event.
+ *
+ * The instruction is either an object with an "action" and its details, or only the action text:
+ * "tracking": "Stop" is short for "tracking": { "action": "Stop" }.
  */
 using System;
+using System.Collections.Generic;
 using Telranor.eNet.Workflow.Database.Entities;
 using Telranor.eNet.Workflow.Enums;
 using Telranor.eNet.Workflow.Service;
@@ -13,15 +17,33 @@
 {
     public class Tracking
     {
+        #region fields
+        /// <summary>
+        /// The action texts a template may use. The comparer makes the lookup ignore letter case.
+        /// </summary>
+        private static readonly Dictionary<string, TrackingAction> ActionsByText =
+            new Dictionary<string, TrackingAction>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Start", TrackingAction.Start },
+                { "Stop", TrackingAction.Stop }
+            };
+        #endregion
+
         #region methods and functions
         public static Tracking FromJson(JToken parent, TemplateControl templateControl)
         {
-            // A null parent and a missing "tracking" child both give null.
+            // A null parent, a missing "tracking" child and an explicit JSON null all give null.
             JToken jTrackingToken = parent?["tracking"];
 
-            if(jTrackingToken == null)
+            if(jTrackingToken == null || jTrackingToken.Type == JTokenType.Null)
             {
                 return null;
+            }
+
+            // A plain string has no members to read; it is the action itself.
+            if(jTrackingToken.Type == JTokenType.String)
+            {
+                return FromActionText((string)jTrackingToken);
             }
 
             return new Tracking()
@@ -34,19 +56,32 @@
             };
         }
 
+        /// <summary>
+        /// Reads the short form, where the instruction is only the action text. Everything but the
+        /// action stays unset. Unknown text still gives a Tracking, with an Undefined action.
+        /// </summary>
+        private static Tracking FromActionText(string actionText)
+        {
+            return new Tracking()
+            {
+                Action = StringToAction(actionText)
+            };
+        }
+
         private static TrackingAction StringToAction(string actionString)
         {
-            // Matching is exact and case-sensitive, so any other text, such as "start", becomes
+            // The table cannot be asked for a null key, so a missing action is handled first.
+            if(actionString == null)
+            {
+                return TrackingAction.Undefined;
+            }
+
+            // Letter case and surrounding white space do not matter; any other text becomes
             // Undefined.
-            switch(actionString)
-            {
-                case "Start":
-                    return TrackingAction.Start;
-                case "Stop":
-                    return TrackingAction.Stop;
-                default:
-                    return TrackingAction.Undefined;
-            }
+            TrackingAction action;
+            return ActionsByText.TryGetValue(actionString.Trim(), out action)
+                ? action
+                : TrackingAction.Undefined;
         }
 
         public CaseEvent ToCaseEvent()
@@ -56,7 +91,8 @@
                 return null;
             }
             // The event carries the destination device, the ETA control name and the update
-            // interval as read from JSON.
+            // interval as read from JSON. All three are null when the instruction was only the
+            // action text.
             return new TrackingEvent()
             {
                 TypeId = EventTypeId.Tracking,
